Importing a technical file saves the bidder header and deletes the unit's existing technical rows before the sheets have been read. If a later sheet turns out to be unreadable, the import stops and the unit is left with a new header, no old rows and only some of the new ones.

A file that cannot be read to the end should leave the database as it was. If storing itself fails, the unit should not keep part of the new set, as far as the database still allows that. A database error on a grid sub-item should stop the import instead of being silently ignored.

The trouble is one of ordering. ImportTechFile reads forward through one XML file and writes to the database as it goes. Once the header fields are on kbtw it calls Update, then runs the DELETE on PingBiao_TB_TechFile for the current section and unit, and only then enters the loop that reads the sheets. Every sheet is therefore read after the old data is gone.

The loop has plenty of ways to stop. The State text goes through Convert.ToInt32, so anything non-numeric throws. The reader itself throws when the XML is damaged or cut off halfway through. The present comment above the update already admits that the header change and any deleted or inserted rows are not undone.

Take a unit with ten stored rows and a new file of two sheets, the first with State "1" and the second with State "abc". Under the present lines the header is updated, the ten rows are deleted, the first sheet's summary row is inserted, and then the second sheet raises a FormatException. The unit ends up with one sheet out of two and nothing to go back to. With the writes held back, the same FormatException reaches the caller, but no statement has changed anything, so the ten rows and the old header are still there.

The remedy I choose is to separate reading from storing. The loop builds the same PingBiao_TB_TechFile objects as today, but puts them into a list called techFiles instead of inserting each one. When the loop has finished, a single call saves the header, deletes the old rows and inserts the list. Whatever goes wrong in reading now goes wrong before the first write.

A database transaction around the existing loop is the obvious alternative, and in principle it is stronger because it would also cover failures during the writes. I do not take it because the only operations I see used on DBOperate here are ExecuteSql and CreateParameter, and whether it offers transactions, or whether a caller already holds one, still has to be checked. Holding a transaction open for the length of a file parse is not attractive either. Collecting first needs nothing new from the database layer, and a transaction could later be placed around the storing step alone.

Another option is a trial pass that validates the file and then a second pass that imports it. That would need the validation to repeat every conversion the import makes, and the two would drift apart. Reading once into the real row objects means the conversions that matter are the ones that guard the database.

The order of the rows has to survive. Sub-item rows of a grid are produced before the summary row of their sheet, and sheets follow the order of the file. Adding both kinds to one list at the points where they are inserted today keeps that sequence, and the storing step walks the list from front to back. The list holds only row objects and not the sheet dictionaries, so the memory cost should be modest.

The grid part needs care because its try ends in a catch that discards everything. Today the Insert of a sub-item sits inside that try, so a database error on, say, the second of three sub-items is swallowed: the first stays, the other two are missing, the sheet's summary row is still inserted, and nobody is told. Once the insert happens in the storing step, that same error is no longer inside the catch and reaches the caller. That is a visible difference, and I want it, since a refused row is not the same thing as an oddly shaped grid.

I leave the tolerance for malformed grids alone. If a header lacks an attribute, the exception is still discarded, the rows collected up to that point stay in the list and the summary row is still added. Files that import today with an imperfect grid keep importing with the same rows. Only the comment has to change its wording, because those rows are now collected and not yet inserted.

Storing can fail too, and by then the old rows are deleted. I cannot bring them back from here, but I can avoid leaving a half set that looks like a complete one. If an insert throws, the storing step deletes the unit's rows again and rethrows the original exception with a bare throw. Suppose three rows are collected and the second is refused: the first is removed again, the unit has no technical rows, and the caller gets the error. An empty unit next to an error is much harder to mistake for a finished import than a unit with one row of three.

That cleanup may itself fail, most likely because the connection is gone. I catch that second failure and ignore it, since the first exception describes the actual cause and must not be hidden by its consequence. In that case some new rows may remain, which is no worse than now. The cleanup uses the same condition as the first deletion, so I put the statement in one small helper and both calls remove exactly the same set.

Within the storing step I keep the header update first, as it is today. If the update fails, the deletion has not run and the old rows survive. If an insert fails later, the new header stays while the rows are cleared. Saving the header last would only swap that for new rows under an old header, so I see no gain in changing the sequence.

Callers need nothing new. The signature of ImportTechFile stays as it is, and ZTBFileIntelEval calls ImportBDFile, whose own code I do not touch. A file with no sheets still ends with the old rows deleted and none inserted, because the storing step runs with an empty list. My concern is the database only: any files that reading unpacks on disk are probably still written during the pass, even when the import fails afterwards.

A test should pin down four things. A file whose last sheet has State "abc" must throw and leave the header and the earlier rows unchanged. A good file must give the same rows in the same order as before, sub-items ahead of their summary row. A grid with a missing attribute must still import with the rows read up to the fault. And when an insert is refused partway, the original exception must come out and the unit must hold none of the new rows.

@@ -3,7 +3,9 @@
  * current section and unit, held in m_sBiaoDuanGuid and m_sDanWeiGuid. ImportTechFile streams the
  * technical XML in one pass. It first copies the company name and bidder header fields onto the
  * existing opening record, then replaces that unit's PingBiao_TB_TechFile rows with one row per
- * sheet, plus sub-item rows for Excel sheets stored as .xml grids. ImportBDFile finds the
+ * sheet, plus sub-item rows for Excel sheets stored as .xml grids. The database is written only
+ * after the whole technical file has been read, so an unreadable file leaves the stored data of
+ * the unit as it was. ImportBDFile finds the
  * StandardSheet element, lets SeparateBDFile_New split it into files under a temporary folder,
  * then unzips the normal sheet into EchoFiles and passes it to ImportEchoFile.
  */
@@ -100,21 +102,17 @@
                     kbtw.WeiTuoRenName = nvc["AgentName"];
                     kbtw.ZhengShuNo = nvc["CertiNumber"];
 
-                    // The header is saved before the sheet rows are rebuilt. If a later step
-                    // throws, the header update and any rows already deleted or inserted are not
-                    // undone here.
-                    kbtw.Update(ziEvalHelper.DBOperate);
+                    // The header values stay in memory for now. They are saved together with the
+                    // rows once every sheet has been read, so a sheet that throws leaves the
+                    // database untouched.
 
                     //遍历技术文件，组织数据。
-                    this.ziEvalHelper.DBOperate.ExecuteSql("DELETE FROM PingBiao_TB_TechFile WHERE BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid",
-                                                            ziEvalHelper.DBOperate.CreateParameter(ConstNameList.FIELDNAME_BiaoDuanGuid, System.Data.DbType.String, m_sBiaoDuanGuid),
-                                                            ziEvalHelper.DBOperate.CreateParameter(ConstNameList.FIELDNAME_DanWeiGuid, System.Data.DbType.String, m_sDanWeiGuid)
-                        );
-
-                    // The old rows for this section and unit were deleted just above, so a
-                    // re-import replaces them rather than adding to them. Each pass handles one
-                    // sheet and runs while MoveToContent lands on an element. It ends at an end
-                    // tag or the end of the file.
+                    // Rows are collected in the order in which they are to be inserted: the
+                    // sub-items of a sheet first, then its summary row.
+                    List<PingBiao_TB_TechFile> techFiles = new List<PingBiao_TB_TechFile>();
+
+                    // Each pass handles one sheet and runs while MoveToContent lands on an
+                    // element. It ends at an end tag or the end of the file.
                     while (techXmlR.MoveToContent() == System.Xml.XmlNodeType.Element)
                     {
                         // Unlike the header collection, Dictionary.Add throws ArgumentException if
@@ -204,8 +202,9 @@
 
                                 // This if governs the whole try below. Any exception inside it,
                                 // such as a missing attribute or a missing rows node, is caught
-                                // and discarded. Rows inserted before the failure stay, and the
-                                // sheet's summary row is still inserted.
+                                // and discarded. Rows collected before the failure stay in the
+                                // list, and the sheet's summary row is still added. Database
+                                // errors do not arise here, because nothing is stored yet.
                                 if (xmlNodeForHeader != null)
 
                                 try
@@ -265,7 +264,7 @@
                                                     // starting row.
                                                     tech_File.HeadRowColNum = iRowBegin_ForHeader;
 
-                                                    tech_File.Insert(ziEvalHelper.DBOperate);
+                                                    techFiles.Add(tech_File);
                                                 }
                                             }
                                             finally
@@ -309,7 +308,7 @@
                         newTechFile.FileName = strNewGuid;
                         newTechFile.FilePath = sTxtFilePath;
                         // A missing State converts from null to 0. Non-numeric text throws and
-                        // stops the import after earlier inserts.
+                        // stops the import before anything is stored.
                         newTechFile.Status = Convert.ToInt32(node["State"]);
                         if (node.ContainsKey("ChapterLevel") == true)
                         {
@@ -329,8 +328,12 @@
                         {
                             newTechFile.FindID = node["FindID"];
                         }
-                        newTechFile.Insert(ziEvalHelper.DBOperate);
-                    }
+                        techFiles.Add(newTechFile);
+                    }
+
+                    // The whole file has been read without an error, so the stored data can now
+                    // be replaced.
+                    StoreTechFileImport(kbtw, techFiles);
                 }
                 finally
                 {
@@ -340,6 +343,57 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region 保存技术文件导入结果
+
+        /// <summary>
+        /// Writes a completely read technical file to the database. The opening record is saved
+        /// first, then the old rows of the current section and unit are replaced by the new ones.
+        /// </summary>
+        /// <param name="p_kbtw">opening record that already carries the new header values</param>
+        /// <param name="p_lstTechFile">new rows in the order in which they are inserted</param>
+        private void StoreTechFileImport(DataBase.DBEntity.PingBiao_KaiBiaoTouBiao p_kbtw, List<PingBiao_TB_TechFile> p_lstTechFile)
+        {
+            // If the record cannot be saved, the old rows have not been deleted yet.
+            p_kbtw.Update(ziEvalHelper.DBOperate);
+
+            ClearTechFileRowsOfUnit();
+
+            try
+            {
+                foreach (PingBiao_TB_TechFile techFile in p_lstTechFile)
+                {
+                    techFile.Insert(ziEvalHelper.DBOperate);
+                }
+            }
+            catch
+            {
+                // Part of a set could be taken for a complete import, so the rows inserted so
+                // far are removed again before the error goes to the caller.
+                try
+                {
+                    ClearTechFileRowsOfUnit();
+                }
+                catch
+                {
+                    // The insert error is the cause and must not be hidden by this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all PingBiao_TB_TechFile rows of the current section and unit.
+        /// </summary>
+        private void ClearTechFileRowsOfUnit()
+        {
+            this.ziEvalHelper.DBOperate.ExecuteSql("DELETE FROM PingBiao_TB_TechFile WHERE BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid",
+                                                    ziEvalHelper.DBOperate.CreateParameter(ConstNameList.FIELDNAME_BiaoDuanGuid, System.Data.DbType.String, m_sBiaoDuanGuid),
+                                                    ziEvalHelper.DBOperate.CreateParameter(ConstNameList.FIELDNAME_DanWeiGuid, System.Data.DbType.String, m_sDanWeiGuid)
+                );
         }
 
         #endregion
